Setting up the example with real mods under the plugins folder is fragile. One DLL that is not a loadable .NET assembly, such as a native library shipped with a mod, aborts the whole start. A mod that lies there in two copies can be set up twice, and a mod that needs a library from another mod's folder depends on which file is read first.

Such a DLL should be passed over, and callers should be able to find out which ones were. Each mod should be set up once, with all mod assemblies loaded before any mod starts.

LoadPlugin promises to treat the plugins folder as the loader does, and the comment at its top says that the loader has every mod's assembly loaded before the game plays. The loop over the other DLLs does not keep that promise. It takes one file at a time, loads it, asks for its types straight away and only then moves to the next file. Three separate weaknesses follow from that shape, and they share one cause: loading and inspecting are a single step.

The first is the abort. Assembly.LoadFrom and GetTypes sit in one try block whose only handler is for ReflectionTypeLoadException, and only GetTypes raises that one. Take a folder with plugins/SomeMod/native.dll, a plain native library. LoadFrom throws BadImageFormatException, nothing here catches it, and it leaves LoadPlugin before SceneManager.LoadScene is reached. The example then does not start at all because of a file that was never meant to be a plugin. The program and the test setup both call LoadPlugin directly, so they take the exception as it comes.

The second is duplication. If the same Mod.dll lies in plugins/A and plugins/B, the loop visits both paths. For a second copy of the same build, LoadFrom generally hands back the assembly that is already loaded, so the same types come round again and the mod's plugin is probably put on the manager object twice. The check against the file name "BloodFX.dll" guards our own plugin only under that exact name. A copy called BloodFX-old.dll passes the check and may bring BloodFXPlugin in a second time.

The third is order. A mod in plugins/A may reference a library in plugins/B. When the runtime resolves a reference for a file loaded by path, it looks beside that file and among what is already loaded. GetTypes on the first mod therefore runs before the library is in memory, and the types that need it come back as null in partly.Types. Nothing reports this; the mod is just missing. Whether it happens depends on the order in which Directory.GetFiles returns the paths, which is not guaranteed.

Adding a second catch to the present loop would cure the abort and leave the other two. I prefer to split the work. A private method, LoadPluginAssemblies, goes through the files, loads each one and returns the list of assemblies, and the loop in LoadPlugin then walks that list and asks for types. The handler for ReflectionTypeLoadException stays where it is, because a mod can still reference something that is nowhere in the folder, and its remaining types should still be used. LoadFrom on its own does not resolve references, so the first pass is safe in any file order.

For the failures I catch exactly two exceptions. BadImageFormatException covers native libraries and damaged files. FileLoadException covers a file that is found but refused, for instance when a different version under the same assembly name is already loaded, which happens easily when two mods each bring their own copy of a library. I do not want a bare catch of Exception here, since a missing permission or a failing disk is a fault of the setup and should still surface.

Passing files over silently would exchange a loud failure for a puzzling one, so the paths go into a read-only list on the host, SkippedDlls. I choose that over writing a message, because the output of the example and its log are probably read by the tests, and new text there could disturb them. Existing callers can ignore the property. With the native.dll above, LoadPlugin now runs on to the scene load and SkippedDlls holds that one path.

Duplicates are settled by comparing assemblies, not names. An assembly joins the list only if it is not there yet and is not the one that holds BloodFXPlugin. With Mod.dll in both A and B, the list has one entry and the mod is set up once; the second copy is not reported as skipped, because nothing of it is lost. The file name check for BloodFX.dll stays as a cheap first filter, so the laid-out copy of our own plugin is never loaded by path and never appears in the skipped list.

I leave the order of files alone. Sorting would make runs more uniform, but it would also change which mod starts first, and with every assembly loaded up front the order no longer decides whether a library is found. Our own plugin still comes before the others, since its component is added ahead of this loop.

A test should put a text file named broken.dll in the plugins folder and check that LoadPlugin returns and that SkippedDlls contains exactly that path. A second should place one small plugin assembly in two folders and count a single component. A third should split a plugin and its library across two folders, with the plugin's folder sorting first, and check that the plugin is present. The normal layout with only BloodFX.dll should give an empty SkippedDlls.

@@ -1,6 +1,7 @@
 // The host's part: lays out a loader folder, loads the plugin as the loader does, fires the first
 // scene load, builds the game's level and starts the network as host or as a client of 127.0.0.1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -19,6 +20,11 @@
         public BloodFXPlugin Plugin { get; private set; }
         public NetworkManager Network { get; private set; }
         public StartOfRound Round { get; private set; }
+
+        /// <summary>Paths of the DLLs under the plugins folder that LoadPlugin passed over because the
+        /// runtime does not load them: native libraries, damaged files, clashing versions.</summary>
+        public IReadOnlyList<string> SkippedDlls => _skippedDlls;
+        private readonly List<string> _skippedDlls = new List<string>();
 
         /// <summary>Lays out root/BepInEx (config, plugins/BloodVFX with the plugin's data files that
         /// are there) and points the loader's paths at it. An existing config file is kept.</summary>
@@ -40,7 +46,8 @@
         }
 
         /// <summary>Loads the plugin (Awake runs), then, as the loader does, the plugins of any other
-        /// DLL under the plugins folder, and fires the first scene load.</summary>
+        /// DLL under the plugins folder, each once, and fires the first scene load. A DLL that does
+        /// not load as an assembly stops nothing; see SkippedDlls.</summary>
         public void LoadPlugin()
         {
             // The loader has every mod's assembly loaded before the game plays: the model-replacement mod's too.
@@ -48,16 +55,12 @@
             var manager = new GameObject("BepInEx_Manager");
             Object.DontDestroyOnLoad(manager);
             Plugin = manager.AddComponent<BloodFXPlugin>();
-            foreach (string dll in Directory.GetFiles(Paths.PluginPath, "*.dll", SearchOption.AllDirectories))
+            foreach (Assembly assembly in LoadPluginAssemblies())
             {
-                if (Path.GetFileName(dll) == "BloodFX.dll")
-                {
-                    continue;
-                }
                 Type[] types;
                 try
                 {
-                    types = Assembly.LoadFrom(dll).GetTypes();
+                    types = assembly.GetTypes();
                 }
                 catch (ReflectionTypeLoadException partly)
                 {
@@ -73,6 +76,38 @@
                 }
             }
             SceneManager.LoadScene("SampleSceneRelay");
+        }
+
+        /// <summary>Loads every DLL under the plugins folder but the plugin's own, before any of their
+        /// types is looked at, so that a mod finds a library that lies in another mod's folder. Copies
+        /// of one assembly count once.</summary>
+        private List<Assembly> LoadPluginAssemblies()
+        {
+            Assembly own = typeof(BloodFXPlugin).Assembly;
+            var assemblies = new List<Assembly>();
+            foreach (string dll in Directory.GetFiles(Paths.PluginPath, "*.dll", SearchOption.AllDirectories))
+            {
+                if (Path.GetFileName(dll) == "BloodFX.dll")
+                {
+                    continue;
+                }
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.LoadFrom(dll);
+                }
+                catch (Exception e) when (e is BadImageFormatException || e is FileLoadException)
+                {
+                    _skippedDlls.Add(dll);
+                    continue;
+                }
+                // A second copy, also one under another file name, can give the assembly loaded before.
+                if (assembly != own && !assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+            return assemblies;
         }
 
         /// <summary>Builds the level and starts the network; a client waits until it owns its player.</summary>
